The bag toggle's blink is the only hint that boxes are waiting, and it is unreliable. Once it has been stopped, the next blink fades from white to white, so nothing moves unless something else recolours the toggle. It also looks the same for a box kept for ages and for one that has just dropped.

The blink should be visible every time it runs. Boxes that arrive while the bag is closed should make it quicker and coloured after the best of them, until the bag is opened, that type is used or no box is left. Colours and speeds should be tunable in the inspector, and no blink should outlive the scene.

The blink lives in Update and DoToggleAnimation. Update asks each frame whether the bag panel is the current toggle. If it is, the blink is off, and otherwise the blink follows DataManager.ThrowBoxEnable. DoToggleAnimation turns that yes or no into two endless yoyo tweens, one on the toggle image and one on its icon, and toggleIsAnimating keeps them from being started again on every frame.

The visible fault comes from where those tweens begin. DOColor fades from whatever colour the graphic has at that moment to its target, and the target is Color.white. The stopping branch kills the tweens and sets both graphics to Color.white. After one stop, then, the starting colour and the target are the same, and the yoyo runs forever between two identical values.

Take a player who holds one wooden box, with the toggle drawn at a grey of 0.5. The first blink fades 0.5 to 1 over half a second and back, which is fine. The player opens the bag, keeps the box and closes it again. Both graphics were left at 1, so the new tween goes from 1 to 1 and the toggle sits still although toggleIsAnimating is true. UIManager probably recolours toggles when the tab changes, which would hide this much of the time, but that still has to be checked, and the blink should not depend on it.

The cure is for the blink to own both ends of its fade. I reset the graphics to white before starting and tween toward a darker colour, HeldBoxBlinkColor, so the same player now sees 1 to 0.5 in half a second and back to 1 after a full second, on the first run and on every later one. White stays the colour the toggle is left in when the blink stops, as today. Remembering the colours at Start and fading from those is the other obvious route, but it captures whatever happens to be set at that moment, and if that is white the fault is back.

The second gap is information that gets thrown away. OnGetBox is told exactly which box arrived, but when the bag is closed it returns at once, because there is no column to redraw. That is precisely when the player needs telling. All that is left is ThrowBoxEnable, which cannot separate a fresh gold box from a wooden one that has been held for an hour.

So OnGetBox now records the type in NewBoxTypes before it returns. The closed bag still skips the redraw, and with the bag open the column is redrawn as before and nothing is recorded, since the player is already looking at it. DataManager calls OnGetBox and OnUsedBox with the same single argument, so nothing changes on its side. A type is stored once however many boxes of it arrive, because the signal is about kinds and not about quantity.

With that, Update chooses between three states instead of two. An open bag or no box at all means OFF, and in either case the recorded arrivals are cleared. Recorded arrivals mean NEW_BOX, and anything else means HELD_BOX. Clearing in Update rather than in a tab callback puts the rule next to the check that already ends the blink, so the two cannot disagree about when the bag counts as seen.

For the colour of a new box I use an inspector array, NewBoxBlinkTints, ordered from the most common box to the rarest, and the search runs from its end. The order of the array is therefore the ranking, and a designer can change it without touching code. Ranking by the integer value of the enum would be shorter, but it would tie a visual choice to how the enum happens to be numbered. The array is keyed by MaterialTypes and goes through BoxToMat, so a box type that BoxToMat does not list counts as wooden here just as it does for the columns.

As an example, a WOOD box and then a GOLD box arrive while another panel is showing. Today both calls end at the bag check, and the toggle does what it would have done for any held box. With the new behaviour the first arrival gives tint 0, a brown fade with a 0.2 second half-cycle. The second makes tint 3 the best, so the blink restarts in gold. Another WOOD box after that changes nothing, because the state and the tint are the same as before.

SetBagBlink has to compare both the state and the tint for this to work. A single flag like toggleIsAnimating would miss the step from brown to gold, since the blink is already running. Comparing both also keeps the property that matters most in a method called every frame: the tweens are created only when something changes. At startup the stored state is already OFF, so a player without boxes never has the toggle's colour touched, which matches what happens now.

Using a box also has to settle its arrival. If a gold box is used while the bag is closed, leaving the gold blink running would advertise something the player clearly knows about. OnUsedBox therefore removes that type from the list first, and any other recorded type takes over. I considered counting boxes per type, but the notification carries no amount, so a count kept here could drift away from the real one. The price is that several gold boxes arriving together are settled by using one of them, which I find acceptable.

There are two smaller edges. If someone removes a type from the tint array, GetBestNewBoxTint returns NO_TINT, and the blink falls back to the held colour while keeping the quick rhythm, so the arrival is still noticeable. The recorded arrivals live only on this object and are not saved, so after a restart a held box gets the calm blink. I do not want to add stored data for a hint.

OnDestroy lets go of the static event but leaves endless tweens pointing at graphics that may be going away with the scene. I kill them there too. It must be only the kill: writing a colour to a graphic that has already been destroyed could throw, so KillBagBlink does not touch colours and the reset to white stays in SetBagBlink. It also returns early when no blink is running, which covers an object destroyed before Start has filled BagToggleGraphics.

A test should pin down that the toggle leaves white again after the bag has been opened and closed with a box still held, since that is the case that fails now. It should also check that WOOD followed by GOLD ends in the gold tint, that using the GOLD box with the bag closed returns to the wooden one, and that opening the bag leaves both graphics white and the next blink calm. A last check is that OnGetBox still redraws its column while the bag is open.

@@ -1,6 +1,7 @@
 /*
  * Drives the reward and material feedback on the main UI: pooled coin and experience icons that
- * fly to fixed screen points, a blinking bag toggle while any box is held, and redraws of the box
+ * fly to fixed screen points, a bag toggle that blinks calmly while any box is held and quickly, in
+ * the color of the best one, while new boxes wait unseen, and redraws of the box
  * and material columns. Awake collects the pooled Coin children and subscribes to
  * GameManager.OnJoinMain. Start caches the toggle graphics and the end positions, which Update
  * then uses every frame. DataManager calls OnGetBox, OnUsedBox and OnGetMaterial after changing
@@ -14,6 +15,7 @@
 
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class CoinManager : MonoBehaviour
 {
@@ -51,6 +53,41 @@
     
     public MatColumns[] MainMatColumns;
 
+    /// <summary>
+    /// The color the bag toggle fades to while a new box of this type is waiting.
+    /// </summary>
+    [Serializable]
+    public class BoxBlinkTint
+    {
+        public MaterialTypes Type;
+        public Color Tint;
+    }
+
+    [Header("BagBlink")]
+    /// <summary>
+    /// The blink fades between white and this color while boxes are held but none of them is new.
+    /// It also stands in for a new box whose type has no entry in NewBoxBlinkTints.
+    /// </summary>
+    public Color HeldBoxBlinkColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Seconds for one fade, so a full blink takes twice as long.
+    /// </summary>
+    public float HeldBoxBlinkTime = 0.5f;
+    public float NewBoxBlinkTime = 0.2f;
+
+    /// <summary>
+    /// Ordered from the most common box to the rarest. When several types are new, the last one in
+    /// this order gives the blink its color.
+    /// </summary>
+    public BoxBlinkTint[] NewBoxBlinkTints =
+    {
+        new BoxBlinkTint { Type = MaterialTypes.BOX_WOOD, Tint = new Color(0.6f, 0.4f, 0.2f, 1f) },
+        new BoxBlinkTint { Type = MaterialTypes.BOX_IRON, Tint = new Color(0.4f, 0.5f, 0.6f, 1f) },
+        new BoxBlinkTint { Type = MaterialTypes.BOX_SILVER, Tint = new Color(0.6f, 0.8f, 1f, 1f) },
+        new BoxBlinkTint { Type = MaterialTypes.BOX_GOLD, Tint = new Color(1f, 0.8f, 0.1f, 1f) },
+    };
+
     public Camera UICamera;
 
     /// <summary>
@@ -59,8 +96,16 @@
     public Vector2 CoinEndPosition;
     public Vector2 EXPEndPosition;
 
-    Graphic MatToggleGraphic;
-    Graphic MatToggleIconGraphic;
+    /// <summary>
+    /// The bag toggle's image and its icon, which always blink together. Filled in Start.
+    /// </summary>
+    Graphic[] BagToggleGraphics;
+
+    /// <summary>
+    /// Box types that arrived while the bag panel was closed and that the player has not seen yet.
+    /// Each type is listed once, however many boxes of it arrived.
+    /// </summary>
+    readonly List<MaterialTypes> NewBoxTypes = new List<MaterialTypes>();
 
     private void Awake()
     {
@@ -95,59 +140,109 @@
     private void OnDestroy()
     {
         GameManager.OnJoinMain -= OnJoinMain;
+        // The blink loops forever, so it would keep running on graphics that go with the scene.
+        KillBagBlink();
     }
 
     private void Start()
     {
         // Index 2 of UIManager's toggle arrays is the toggle that blinks. Start runs after the
         // Awake calls of the scene's objects, so UIManager.Inst is already set here.
-        MatToggleGraphic = UIManager.Inst.toggleImages[2];
-        MatToggleIconGraphic = UIManager.Inst.toggleImageIcons[2];
+        BagToggleGraphics = new Graphic[]
+        {
+            UIManager.Inst.toggleImages[2],
+            UIManager.Inst.toggleImageIcons[2]
+        };
 
         CoinEndPosition = GetCoinEndPos();
         EXPEndPosition = GetEXPEndPos();
     }
 
-    /// <summary>
-    /// Records whether the endless blink tweens are running, so DoToggleAnimation starts or kills
-    /// them only when the state changes, not on every frame.
-    /// </summary>
-    bool toggleIsAnimating;
+    enum BagBlinkState
+    {
+        OFF,
+        HELD_BOX,
+        NEW_BOX
+    }
+
+    /// <summary>
+    /// Stands for "no entry of NewBoxBlinkTints".
+    /// </summary>
+    const int NO_TINT = -1;
+
+    /// <summary>
+    /// The blink that is running now and its index in NewBoxBlinkTints. SetBagBlink compares
+    /// against both, so the tweens restart only when one of them changes, not on every frame.
+    /// </summary>
+    BagBlinkState bagBlink = BagBlinkState.OFF;
+    int bagBlinkTint = NO_TINT;
 
     private void Update()
     {
-        // While the bag panel is open the blink is off. Otherwise it follows
-        // DataManager.ThrowBoxEnable, which is true when any box count is above zero.
-        if(UIManager.Inst.GetCurrentToggle().Equals(TogglePanelTypes.BAG))
-        {
-            DoToggleAnimation(false);
+        // DataManager.ThrowBoxEnable is true when any box count is above zero. With the bag panel
+        // open or no box left, the blink is off and every arrival so far is settled.
+        bool bagIsOpen = UIManager.Inst.GetCurrentToggle().Equals(TogglePanelTypes.BAG);
+        if (bagIsOpen || !DataManager.ThrowBoxEnable())
+        {
+            NewBoxTypes.Clear();
+            SetBagBlink(BagBlinkState.OFF, NO_TINT);
+        }
+        else if (NewBoxTypes.Count > 0)
+        {
+            SetBagBlink(BagBlinkState.NEW_BOX, GetBestNewBoxTint());
         }
         else
-        DoToggleAnimation(DataManager.ThrowBoxEnable());
-    }
-
-    void DoToggleAnimation(bool tru)
-    {
-        if(tru)
-        {
-            if (toggleIsAnimating) return;
-            // SetLoops(-1, Yoyo) tweens the color toward white over 0.5 s and back again,
-            // repeating until DOKill stops it.
-            MatToggleGraphic.DOColor(Color.white, 0.5f).SetLoops(-1, LoopType.Yoyo);
-            MatToggleIconGraphic.DOColor(Color.white, 0.5f).SetLoops(-1, LoopType.Yoyo);
-            toggleIsAnimating = true;
-        }
-        else
-        {
-            if (!toggleIsAnimating) return;
-            // Killing without completing can leave the color mid-fade, so it is set back to white
-            // right after.
-            MatToggleGraphic.DOKill(false);
-            MatToggleIconGraphic.DOKill(false);
-            MatToggleGraphic.color = Color.white;
-            MatToggleIconGraphic.color = Color.white;
-            toggleIsAnimating = false;
-        }
+        {
+            SetBagBlink(BagBlinkState.HELD_BOX, NO_TINT);
+        }
+    }
+
+    /// <summary>
+    /// Index in NewBoxBlinkTints of the rarest new box, or NO_TINT when no new type is listed there.
+    /// </summary>
+    int GetBestNewBoxTint()
+    {
+        for (int i = NewBoxBlinkTints.Length - 1; i >= 0; i--)
+        {
+            if (NewBoxTypes.Contains(NewBoxBlinkTints[i].Type)) return i;
+        }
+
+        return NO_TINT;
+    }
+
+    void SetBagBlink(BagBlinkState state, int tint)
+    {
+        if (bagBlink == state && bagBlinkTint == tint) return;
+
+        KillBagBlink();
+        bagBlink = state;
+        bagBlinkTint = tint;
+
+        Color blinkColor = (tint == NO_TINT) ? HeldBoxBlinkColor : NewBoxBlinkTints[tint].Tint;
+        float blinkTime = (state == BagBlinkState.NEW_BOX) ? NewBoxBlinkTime : HeldBoxBlinkTime;
+        for (int i = 0; i < BagToggleGraphics.Length; i++)
+        {
+            // A killed tween can leave the color mid-fade. White is both the resting color and
+            // the start of every blink, so the fade is visible whatever color was there before.
+            BagToggleGraphics[i].color = Color.white;
+            if (state == BagBlinkState.OFF) continue;
+            // SetLoops(-1, Yoyo) fades to blinkColor and back to white until DOKill stops it.
+            BagToggleGraphics[i].DOColor(blinkColor, blinkTime).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    /// <summary>
+    /// Stops the tweens and leaves the colors alone, so OnDestroy can call it as well.
+    /// </summary>
+    void KillBagBlink()
+    {
+        if (bagBlink == BagBlinkState.OFF) return;
+        for (int i = 0; i < BagToggleGraphics.Length; i++)
+        {
+            BagToggleGraphics[i].DOKill(false);
+        }
+        bagBlink = BagBlinkState.OFF;
+        bagBlinkTint = NO_TINT;
     }
 
     #region //상점
@@ -177,22 +272,31 @@
     #region //박스
     public void OnGetBox(GachaBoxType type)
     {
+        MaterialTypes matType = BoxToMat(type);
         // The redraw is skipped while the bag panel is not showing. OnChangeTap and OnJoinMain
-        // redraw every column.
+        // redraw every column. The arrival is noted instead, and Update blinks for it.
+        if (UIManager.Inst.GetCurrentToggle() != TogglePanelTypes.BAG)
+        {
+            if (!NewBoxTypes.Contains(matType)) NewBoxTypes.Add(matType);
+            return;
+        }
+        SetColumnGraphic(matType);
+    }
+
+    public void OnUsedBox(GachaBoxType type)
+    {
+        MaterialTypes matType = BoxToMat(type);
+        // Whoever uses a box of this type knows about it, so it no longer counts as new.
+        NewBoxTypes.Remove(matType);
         if (UIManager.Inst.GetCurrentToggle() != TogglePanelTypes.BAG) return;
-        SetColumnGraphic(BoxToMat(type));
-    }
-
-    public void OnUsedBox(GachaBoxType type)
-    {
-        if (UIManager.Inst.GetCurrentToggle() != TogglePanelTypes.BAG) return;
-        SetColumnGraphic(BoxToMat(type));
+        SetColumnGraphic(matType);
     }
     #endregion
 
     #region //재료
     /// <summary>
-    /// Any box type not listed in the switch falls back to BOX_WOOD.
+    /// Any box type not listed in the switch falls back to BOX_WOOD, for the columns and for the
+    /// color of the bag blink alike.
     /// </summary>
     MaterialTypes BoxToMat(GachaBoxType type)
     {
